The options dialog accepts any melody path longer than two characters. A path made only of spaces, or one with stray spaces around it, passes as a real path. A path that names no file at all is also written to the registry with its "use melody" flag set, and the main window then tries to use a melody that does not exist.

When OK is pressed, surrounding whitespace should be ignored. A melody path that names no existing file should be refused with a clear message, and the dialog should stay open so the user can correct it. Nothing should be saved in that case.

Today `btn_opt_OK_Click` decides whether a melody counts as given only from `chkAMELODY.Checked == false && boxAMELODY.Text.Length > 2`, and the same test with the E controls. It treats the raw text as a path. Three spaces have length 3, so they count as a path: `amelody` becomes "   ", `check1` becomes "0", and `mainWIN.Melodies()` runs against a blank file name. A typo such as "C:\nope.wav" passes the same test and is stored the same way. The only check is on length, never on content, and the registry ends up holding a melody the program cannot play.

I want two things. First, the length rule should apply to trimmed text, so whitespace cannot pose as a path and a pasted path with stray spaces is stored clean. Second, a path that is long enough to count but names no existing file should stop the OK action. The box the user typed into is the natural place to report it: show a warning, put the focus on the offending box, and return without closing.

The order matters. The method writes A values, then E values, then calls `Melodies()`. If I validated each melody inside its own block, a bad E path would be found only after the A values were already written. That leaves a half-applied dialog. So I trim both texts into locals at the top and check both before anything touches `mainWIN.registry`. If either is rejected, the method returns early and writes nothing. The existing comment that `Melodies()` sees this dialog's values stays true, because it is reached only when both pass.

The check lives in one small private helper that takes the checkbox state, the trimmed path and the box to focus. It returns true when the melody is skipped (box checked) or counts as empty (2 characters or fewer). Those cases are exactly the `else` branches that write "1", so they must not be blocked. Otherwise it returns whether `File.Exists` holds, and on failure it shows the message and focuses the box. `File.Exists` returns false instead of throwing for malformed paths or invalid characters, so garbage text is refused rather than crashing the dialog. I considered disabling OK while a box is invalid, but nothing in the dialog tracks text changes. Checking at the moment of OK keeps the behaviour where the decision is already made. The caption uses `this.Text`, so no new wording is needed besides the message itself. This needs `System.IO`, which the file does not import yet.

The two `if` conditions switch from `boxAMELODY.Text.Length` to `apath.Length`, and the `SetValue` calls store `apath` and `epath` instead of the raw text. The comment on the A block now says the 2-character rule applies after trimming. The E comment, "the same rule", still reads correctly.

Some edge cases. If a box is checked, its text is ignored even when it names nothing, as today, because the user chose no melody. If the box is disabled but still holds a stale bad path, it passes only when its checkbox is checked, because the helper tests `Checked` and never `Enabled`. A path of 1 or 2 characters after trimming still counts as empty and keeps the old stored value. The browse buttons fill the boxes from `frmMELODY.FileName`, which normally points at an existing file, so they pass unchanged. Cancel is untouched.

Two examples. With A unchecked and "   " in the box, the current code writes amelody="   " and check1="0". The new code trims it to "", writes check1="1" and leaves amelody alone. With E unchecked and "C:\nope.wav" that does not exist, the current code writes emelody and check2="0" and closes. The new code shows the warning, focuses `boxEMELODY`, writes neither A nor E values, and keeps the dialog open.

A test should cover these cases: whitespace-only text leads to check1 "1"; a padded existing path is stored trimmed; a missing path leaves the registry values unchanged and the form not closed. Any existing test that sets a made-up path with the box unchecked probably needs a real temporary file now, since that path is exactly what gets refused.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace GetUp
@@ -19,12 +20,20 @@
 
         private void btn_opt_OK_Click(object sender, EventArgs e)
         {
-            // A path of 2 characters or fewer counts as empty. check1 is then set to "1" and the
-            // stored amelody keeps its old value.
-            if (chkAMELODY.Checked == false && boxAMELODY.Text.Length > 2)
+            string apath = boxAMELODY.Text.Trim();
+            string epath = boxEMELODY.Text.Trim();
+            // Both paths are checked before anything is written, so a rejected path leaves the
+            // registry untouched and the dialog open.
+            if (!MelodyPathUsable(chkAMELODY.Checked, apath, boxAMELODY) || !MelodyPathUsable(chkEMELODY.Checked, epath, boxEMELODY))
+            {
+                return;
+            }
+            // A path of 2 characters or fewer after trimming counts as empty. check1 is then set
+            // to "1" and the stored amelody keeps its old value.
+            if (chkAMELODY.Checked == false && apath.Length > 2)
             {
                 mainWIN.Register(0);
-                mainWIN.registry.SetValue("amelody", boxAMELODY.Text, Microsoft.Win32.RegistryValueKind.String);
+                mainWIN.registry.SetValue("amelody", apath, Microsoft.Win32.RegistryValueKind.String);
                 mainWIN.registry.SetValue("check1", "0", Microsoft.Win32.RegistryValueKind.String);
             }
             else
@@ -32,10 +41,10 @@
                 mainWIN.registry.SetValue("check1", "1", Microsoft.Win32.RegistryValueKind.String);
             }
             // This follows the same rule for the event melody, under emelody and check2.
-            if (chkEMELODY.Checked == false && boxEMELODY.Text.Length > 2)
+            if (chkEMELODY.Checked == false && epath.Length > 2)
             {
                 mainWIN.Register(0);
-                mainWIN.registry.SetValue("emelody", boxEMELODY.Text, Microsoft.Win32.RegistryValueKind.String);
+                mainWIN.registry.SetValue("emelody", epath, Microsoft.Win32.RegistryValueKind.String);
                 mainWIN.registry.SetValue("check2", "0", Microsoft.Win32.RegistryValueKind.String);
             }
             else
@@ -45,6 +54,25 @@
             // This runs only after both flags are written, so it sees this dialog's values.
             mainWIN.Melodies();
             this.Close();
+        }
+
+        /// <summary>
+        /// A skipped melody or a path of 2 characters or fewer passes, as OK treats it as empty.
+        /// A longer path that names no existing file is refused with a warning and box gets the focus.
+        /// </summary>
+        private bool MelodyPathUsable(bool skipped, string path, TextBox box)
+        {
+            if (skipped || path.Length <= 2)
+            {
+                return true;
+            }
+            if (File.Exists(path))
+            {
+                return true;
+            }
+            MessageBox.Show(this, "The melody file \"" + path + "\" does not exist.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            return false;
         }
 
         private void btn_opt_CANCEL_Click(object sender, EventArgs e)
